Code holding a PamDBConnection has no provider-neutral way to learn that the connection opened, closed or broke. It must either poll State or reach into the SQL Server, Oracle or OLE DB object underneath, and that subscription is lost when `initialized` runs again. Please offer a `StateChange` event on PamDBConnection itself, with the standard ADO.NET handler type and the PamDBConnection as sender. Subscribers should stay subscribed across re-initialisation, be told if that replaces a connection that was not closed, still hear the close caused by Dispose, and hear nothing from discarded connections. Code that does not subscribe should notice no difference.

PamDBConnection keeps three private provider fields, `_oracleconn`, `_sqlconn` and `_oledbconn`, and `initialized` fills the one that matches the requested type. Each of those provider classes already raises a StateChange event, but nothing in `initialized` listens to it, and the wrapper has no event of its own. Anyone who wants to react to a connection opening or closing has to ask for the state again and again.

There is a way around this, because the provider objects can be reached from outside: the data adapter takes `connection.MSSqlConnection`, `connection.OracleConnection` and `connection.OleDbConnection`. A caller could subscribe there, but it would need one branch per database type, which is the very thing this class exists to spare it. It would also receive the provider object as sender, not the PamDBConnection it knows.

The workaround has a worse flaw. `initialized` is public and can run more than once, and each run assigns a new provider object. A handler attached to the earlier object stays on that object. The caller then believes it is following the connection, while the one really in use changes state without a word. One of the post-processing programs creates its connection with the parameterless constructor and calls `initialized` afterwards, so there is not even a provider object to subscribe to at first.

So the event belongs on the wrapper. I declare `StateChange` with `StateChangeEventHandler`, the type the providers use, so a handler written for a plain SqlConnection fits unchanged. `initialized` attaches one private relay method, `ProviderStateChanged`, to whichever provider object it creates, and the relay passes the event arguments on with the wrapper as sender.

I consider giving the event custom add and remove accessors that forward straight to the current provider object. That is shorter, but it fails in exactly the cases that matter: with no provider object yet there is nothing to forward to, and after a second `initialized` the handlers sit on the wrong object. Keeping the subscriber list in the wrapper avoids both problems.

Raising the event by hand from the wrapper's own open and close methods is the other candidate. It would miss every change that does not pass through those methods, such as someone opening the SqlConnection directly or the provider marking a connection as broken. The provider is the one that knows its state, so I relay its events and raise one myself only where no provider can.

That one place is re-initialisation. Take a wrapper of type MSSQL whose connection is open, and call `initialized(DatabaseType.MSSQL)` on it. Under the present lines `_sqlconn` simply becomes a new SqlConnection. The state seen through the wrapper jumps from Open to Closed, yet neither provider object changes its own state, so no event exists anywhere. Under the new lines the wrapper raises `StateChange` once, with an original state of Open and a current state of Closed.

To do that, `initialized` needs the old state before it overwrites anything. `StopFollowingState` detaches the relay from every provider object still held and returns the state of the one that belongs to the current `_dbtype`. It has to look at the type, because a switch from ORACLE to MSSQL leaves the Oracle object in its field, perhaps still open. On a later switch that leftover must not be mistaken for the connection in use.

When there is no provider object for the current type, the helper answers Closed and nothing is raised. This covers the first call from the constructor, the first call after the parameterless constructor, and a call after Dispose has set the fields to null. In all three the fresh connection is closed as well, so there is no change to tell anyone about.

The existing comment says that an earlier connection is not disposed when `initialized` runs again, and I leave that as it is. Something else may still hold that object, and closing it would be a different decision. Detaching is enough for this purpose: whatever the discarded connection does later no longer reaches subscribers, who would otherwise be told of a close on a connection the wrapper does not use. I extend the comment to say so.

An unknown type still ends in the same exception with `ErrorUnknownDatabaseType`. The relay is already detached by then and `_dbtype` already holds the rejected value, so the wrapper follows nothing, and the exception leaves before the point where the event could be raised. I find that acceptable, since there is no new connection whose state could be reported, and the caller learns of the failure from the exception itself.

Dispose needs care about order. Suppose an open ORACLE connection is disposed. Today `_oracleconn.Dispose()` runs and the field becomes null, with nobody told. If I detached first, subscribers would still miss the close. So the relay comes off after the provider's Dispose and before the field is cleared: the provider reports Open to Closed while it shuts down, and the relay passes that on. Detaching afterwards still matters, because a caller may hold the provider object obtained earlier and use it again.

Nothing changes for code that never subscribes. With no handler, `RaiseStateChange` does nothing, and the provider objects are created and disposed as before. One consequence is worth knowing: a handler that throws does so in the middle of opening, closing or disposing, as it would with a handler on the provider itself. I do not swallow such exceptions, since hiding them would make the wrapper behave differently from ADO.NET. I also add a sentence to the description of `Open`, saying that an already open connection raises no event.

A test should subscribe before `initialized` is called, then open and close, and expect two notifications with the wrapper as sender. A second should re-initialise while open, expect exactly one Open to Closed event, and then close the old provider object and expect silence. A third should dispose an open connection and expect the close to be reported once, with nothing more from a second Dispose. Switching between two types while the first is open deserves a case too, because it exercises the check on `_dbtype`.

@@ -34,6 +34,16 @@
         private OracleConnection _oracleconn = null;
         private SqlConnection _sqlconn = null;
         private OleDbConnection _oledbconn = null;
+
+        /// <summary>
+        /// Occurs when the state of the connection changes, whatever the database type.<br>
+        /// The sender is this PamDBConnection, not the provider connection.
+        /// </summary>
+        /// <remarks>
+        /// Handlers belong to this instance, so they can be added before initialized is called and
+        /// stay in place when it is called again.
+        /// </remarks>
+        public event StateChangeEventHandler StateChange;
 
         /// <summary>
         /// Gets the database type.<br>
@@ -284,7 +294,8 @@
         }
 
         /// <summary>  
-        /// Opens a database connection.
+        /// Opens a database connection.<br>
+        /// If the connection is already open its state does not change, so StateChange is not raised.
         /// </summary>    
         public void Open()
         {
@@ -364,17 +375,22 @@
             // members used after Dispose meet null fields.
             if (_oracleconn != null)
             {
+                // The relay is removed only after disposing, so subscribers of StateChange still
+                // hear of the close that disposing an open connection causes.
                 _oracleconn.Dispose();
+                _oracleconn.StateChange -= new StateChangeEventHandler(ProviderStateChanged);
                 _oracleconn = null;
             }
             if (_sqlconn != null)
             {
                 _sqlconn.Dispose();
+                _sqlconn.StateChange -= new StateChangeEventHandler(ProviderStateChanged);
                 _sqlconn = null;
             }
             if (_oledbconn != null)
             {
                 _oledbconn.Dispose();
+                _oledbconn.StateChange -= new StateChangeEventHandler(ProviderStateChanged);
                 _oledbconn = null;
             }
         }
@@ -385,22 +401,94 @@
         public void initialized(DatabaseType dbtype)
         {
             // Calling this again replaces the type but does not dispose a connection made for an
-            // earlier type.
+            // earlier type. Such a connection is no longer followed, so its later changes do not
+            // reach the subscribers of StateChange.
+            ConnectionState previousState = StopFollowingState();
+
             _dbtype = dbtype;
 
             switch (_dbtype)
             {
                 case DatabaseType.ORACLE:
                     _oracleconn = new OracleConnection();
+                    _oracleconn.StateChange += new StateChangeEventHandler(ProviderStateChanged);
                     break;
                 case DatabaseType.MSSQL:
                     _sqlconn = new SqlConnection();
+                    _sqlconn.StateChange += new StateChangeEventHandler(ProviderStateChanged);
                     break;
                 case DatabaseType.OLEDB:
                     _oledbconn = new OleDbConnection();
-                    break;
-                default:
-                    throw new Exception(ErrorUnknownDatabaseType);
+                    _oledbconn.StateChange += new StateChangeEventHandler(ProviderStateChanged);
+                    break;
+                default:
+                    throw new Exception(ErrorUnknownDatabaseType);
+            }
+
+            // The new provider connection starts closed. If the replaced one was not, the state
+            // seen through this class has changed although no provider reports it.
+            if (previousState != ConnectionState.Closed)
+            {
+                RaiseStateChange(new StateChangeEventArgs(previousState, State));
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the state changes of every provider connection held so far.
+        /// </summary>
+        /// <returns>
+        /// The state of the provider connection in use, or Closed if there is none.
+        /// </returns>
+        private ConnectionState StopFollowingState()
+        {
+            ConnectionState lastState = ConnectionState.Closed;
+
+            // A connection left over from an earlier type may still be open, so only the one that
+            // matches the current type decides the result.
+            if (_oracleconn != null)
+            {
+                if (_dbtype == DatabaseType.ORACLE)
+                {
+                    lastState = _oracleconn.State;
+                }
+                _oracleconn.StateChange -= new StateChangeEventHandler(ProviderStateChanged);
+            }
+            if (_sqlconn != null)
+            {
+                if (_dbtype == DatabaseType.MSSQL)
+                {
+                    lastState = _sqlconn.State;
+                }
+                _sqlconn.StateChange -= new StateChangeEventHandler(ProviderStateChanged);
+            }
+            if (_oledbconn != null)
+            {
+                if (_dbtype == DatabaseType.OLEDB)
+                {
+                    lastState = _oledbconn.State;
+                }
+                _oledbconn.StateChange -= new StateChangeEventHandler(ProviderStateChanged);
+            }
+            return lastState;
+        }
+
+        /// <summary>
+        /// Relays a state change of the provider connection to the subscribers of this instance.
+        /// </summary>
+        private void ProviderStateChanged(object sender, StateChangeEventArgs e)
+        {
+            RaiseStateChange(e);
+        }
+
+        /// <summary>
+        /// Raises StateChange with this instance as the sender.
+        /// </summary>
+        private void RaiseStateChange(StateChangeEventArgs e)
+        {
+            StateChangeEventHandler handler = StateChange;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     } // end of class PamDBConnection
